The server statistic sorts transactions by how many whole seconds they take, but nobody can see the result: the statistic data set has no rows for it. Transactions of 30 seconds or more, the ones an administrator most wants to find, are left out of the sorting, and once the statistic is cleared nothing is sorted at all. The data set should end with one row per duration range that has transactions, giving count, shortest, longest and average time and last access. Long transactions need a range too, and clearing must start counting afresh. Existing rows stay as they are.

RegisterTransaction already does most of the work for a time distribution. It floors the transaction time to an index, looks up the slot in trMaxTimes, raises its count and keeps the longest time. What is missing is the other end: the report closes right after the per-operation rows with their last access, and the slots get no row of their own. The header comment claims that all of this is turned into rows, which is not so for the slots.

Before I show these numbers I have to make sure they are right, and in two cases they are not. The first is the long transaction. The array is filled with 30 slots, indices 0 to 29, and the update happens only if idx is less than trMaxTimes.Count. A time of exactly 30 gives index 30 and is passed over in silence, as is 45 or 300. A distribution that drops its slowest entries would mislead the very reader it is meant for.

The second case is Clear. The constructor fills the array with AlfaServerStatisticMaxTime objects, but Clear only assigns a fresh AlfaObjectArray made with the argument 30 and puts nothing in it. Since the constructor calls Add thirty times after the same kind of creation, that argument is probably a capacity and not a length, so Count is zero after Clear. From then on no index passes the comparison, and the slots stay dead for the life of the object.

Two example times show the present behaviour. On a new object, 2.7 gives index 2, passes the check, and slot 2 has count 1 and time 2.7. A time of 45 gives index 45, fails the check and leaves no trace in the slots. After Clear, even 2.7 fails, because 2 is not less than 0. None of this throws, so the gap goes unnoticed as long as the slots are not reported, and it would become visible the moment they are.

For the long times I want one extra slot behind the per-second ones. Extending the array to, say, 300 seconds only moves the limit and makes most slots useless. Growing it on demand would let a single very slow transaction create hundreds of empty entries. One open-ended slot keeps the size fixed, gives every time of 30 seconds or more a place, and still tells the reader how bad it is, because the slot carries its own longest and average time.

Choosing the slot becomes a small function of its own. It compares the double with 30 first and only then floors and casts. The order matters a little: casting a double that is too large for an int has no defined result in an unchecked context, so a check after the cast could see a nonsensical index. With the comparison first, anything from 30 upwards goes to the last slot whatever its size, while 29.9 still lands in slot 29 and 2.7 in slot 2.

For Clear, the cure is that the constructor and Clear obtain their slots from the same place, so that they cannot drift apart again. Resetting the existing slot objects in a loop would also work, but it needs a second list of fields to keep in step with the slot class. Fresh objects start from the declared initial values, and whatever I give the slot to remember is reset with no further thought.

The class does no locking, and the program keeps a single static statistic in AlfaServer, on which it calls BeginRequest and EndRequest, so overlapping calls are likely. That is why I build the array completely in a local variable before it is assigned. If Clear assigned first and filled afterwards, a transaction registered in between could meet a half-filled array, and without the old Count check the lookup would fail. The report likewise takes one reference to the array and walks that, so a Clear in the middle does not swap it underneath the loop. Counts can still be slightly off under contention, and I do not try to change that here.

Today a slot knows its count and its longest time. For a useful row it also needs the shortest time, the total for the average, and the moment of the last transaction, which matches the last access the operation rows already show. I start the shortest time at double.MaxValue, so that the first real time always replaces it. That value never reaches the report, because a slot without transactions gets no row. The existing count and time fields keep their names and meaning, since the slot class is public.

Empty slots are left out on purpose. With 31 slots, a quiet server would otherwise show a long tail of zeros that pushes the interesting lines out of sight. It also means that a statistic that has seen no transaction, or has just been cleared, gives a data set without any such row. The division for the average is safe for the same reason: the count is at least 1 whenever a row is written.

The position of the rows deserves a thought. The distribution would read well near the overall transaction time, but a consumer may find rows by position, and that would shift the operation rows. Putting it after the last operation leaves every present row where it is. The rows go from the shortest range to the longest, so the open-ended one comes last. The names are plain English text like "Transactions of 2 to 3 s" and "Transactions of 30 s or more". An operation could in theory have the same name, but that is improbable and would harm nothing, as rows are simply appended.

With the new behaviour, registering 0.4, 2.1, 2.7 and 45 gives three rows at the end. The range 0 to 1 has value 1 and 0.4 for shortest, longest and average. The range 2 to 3 has value 2, shortest 2.1, longest 2.7 and average 2.4. The range of 30 or more has value 1 and 45 in all three time columns. If Clear is called and 2.7 is registered afterwards, the only range row is 2 to 3 with value 1.

One input I leave alone is a negative time, which might arise if the caller measures with a clock that is set back. At present -0.2 floors to -1, which is less than Count, so the lookup runs with index -1 and probably throws. It still does so with the new selection. Hiding such a value in slot 0 would be a separate decision about bad measurements, and it does not belong to this need.

A test should pin down the boundaries first: 29.9 in the last one-second range, exactly 30 and something far larger in the open one. It should check the average of 2.1 and 2.7 with a small tolerance, that unused ranges give no row, and that the range rows come after the operation rows. The most valuable case is registering, clearing and registering again, because that is where counting stops today. The constructor is internal and the data set needs debug mode, so the test has to be arranged accordingly.

@@ -4,7 +4,8 @@
  * accesses and concurrency, and the second lowers concurrency and samples the process's memory and
  * thread count. RegisterTransaction adds each time to the overall totals, to a per-second slot and
  * to a per-operation item kept in a hashtable keyed by operation name. GetStatisticDataSet turns
- * all of this into rows and only works in debug mode. No locking is done inside the class.
+ * all of this into rows, ending with the slots that are in use, and only works in debug mode. No
+ * locking is done inside the class.
  */
 namespace AlfaCore
 {
@@ -36,21 +37,44 @@
 
 		private Hashtable items = new Hashtable();
 		/// <summary>
+		/// Number of slots that cover one whole second each; one more slot follows them.
+		/// </summary>
+		private const int secondSlots = 30;
+		/// <summary>
 		/// One slot per whole second of transaction time: slot n counts transactions lasting from n
-		/// up to n+1 seconds and keeps the longest of them, so times of 30 seconds or more fall in
-		/// no slot.
-		/// </summary>
-		private AlfaObjectArray trMaxTimes = new AlfaObjectArray(30);
-
-		/// <summary>
-		/// Fills all 30 slots up front so that RegisterTransaction can cast and update
-		/// trMaxTimes[idx] without creating anything.
+		/// up to n+1 seconds. The extra slot at index secondSlots takes all longer transactions.
+		/// </summary>
+		private AlfaObjectArray trMaxTimes;
+
+		/// <summary>
+		/// Creates all slots up front so that RegisterTransaction can cast and update the slot of
+		/// any time without creating anything.
 		/// </summary>
 		internal AlfaServerStatistic()
 		{
-			// initialize the max time slots
-			for (int i = 0; i < 30; i++)
-				trMaxTimes.Add(new AlfaServerStatisticMaxTime());
+			trMaxTimes = CreateTimeSlots();
+		}
+
+		/// <summary>
+		/// Returns a full set of empty slots. Callers assign the finished array, so trMaxTimes
+		/// never refers to one that is still being filled.
+		/// </summary>
+		private static AlfaObjectArray CreateTimeSlots()
+		{
+			AlfaObjectArray slots = new AlfaObjectArray(secondSlots + 1);
+			for (int i = 0; i <= secondSlots; i++)
+				slots.Add(new AlfaServerStatisticMaxTime());
+			return slots;
+		}
+
+		private static int GetTimeSlot(double aTrTime)
+		{
+			// Compared before the cast, since a very large double does not fit into an int.
+			if (aTrTime >= secondSlots)
+				return secondSlots;
+
+			// Truncating the time picks the slot, e.g. 2.7 goes to slot 2.
+			return (int)(Math.Floor(aTrTime));
 		}
 
 		internal void BeginRequest(AlfaModelSource aMS)
@@ -70,14 +94,12 @@
 			trTotalTime += aTrTime;
 			trMaxTime = Math.Max(trMaxTime, aTrTime);
 
-			// Truncating the time picks the slot, e.g. 2.7 goes to slot 2.
-			int idx = (int)(Math.Floor(aTrTime));
-			if (idx < trMaxTimes.Count)
-			{
-				var stat = ((AlfaServerStatisticMaxTime)(trMaxTimes[idx]));
-				stat.count = stat.count + 1;
-				stat.time = Math.Max(stat.time, aTrTime);
-			}
+			AlfaServerStatisticMaxTime stat = (AlfaServerStatisticMaxTime)(trMaxTimes[GetTimeSlot(aTrTime)]);
+			stat.count++;
+			stat.totalTime += aTrTime;
+			stat.time = Math.Max(stat.time, aTrTime);
+			stat.minTime = Math.Min(stat.minTime, aTrTime);
+			stat.lastAccess = System.DateTime.Now;
 
 			// The hashtable indexer gives null for an unknown key, so the first transaction of an
 			// operation creates and stores its item.
@@ -124,7 +146,7 @@
 			maxMemUsage = 0;
 			threadCount = 0;
 			maxThreadCount = 0;
-			trMaxTimes = new AlfaObjectArray(30);
+			trMaxTimes = CreateTimeSlots();
 
 		}
 
@@ -204,7 +226,40 @@
 				ds.PutValue(ds.Count - 1, "Last Access", item.lastAccess);
 			}
 
+			AddTimeSlotRows(ds);
+
 			return ds;
+		}
+
+		/// <summary>
+		/// Appends one row per slot that has transactions, from the shortest times to the longest.
+		/// </summary>
+		private void AddTimeSlotRows(AlfaDataSet ds)
+		{
+			// Clear replaces the array, so the loop stays with the one it started on.
+			AlfaObjectArray slots = trMaxTimes;
+			for (int i = 0; i < slots.Count; i++)
+			{
+				AlfaServerStatisticMaxTime stat = (AlfaServerStatisticMaxTime)(slots[i]);
+				if (stat.count == 0)
+					continue;
+
+				ds.AddEmptyRow();
+				ds.PutValue(ds.Count - 1, "Statistic", GetTimeSlotName(i));
+				ds.PutValue(ds.Count - 1, "Value", stat.count);
+				ds.PutValue(ds.Count - 1, "Min", stat.minTime);
+				ds.PutValue(ds.Count - 1, "Max", stat.time);
+				ds.PutValue(ds.Count - 1, "Average", stat.totalTime / stat.count);
+				ds.PutValue(ds.Count - 1, "Last Access", stat.lastAccess);
+			}
+		}
+
+		private static string GetTimeSlotName(int idx)
+		{
+			if (idx == secondSlots)
+				return "Transactions of " + secondSlots + " s or more";
+
+			return "Transactions of " + idx + " to " + (idx + 1) + " s";
 		}
 
 		/// <summary>
@@ -284,11 +339,18 @@
 	}
 
 	/// <summary>
-	/// One per-second slot: the number of transactions that fell into it and the longest of them.
+	/// One slot of the transaction time distribution: the number of transactions that fell into it,
+	/// the longest (time) and shortest of them, their total time and when the last one came.
 	/// </summary>
 	public class AlfaServerStatisticMaxTime
 	{
 		public int count;
 		public double time;
+		/// <summary>
+		/// Starts at the largest double, so the first transaction always replaces it.
+		/// </summary>
+		public double minTime = double.MaxValue;
+		public double totalTime;
+		public DateTime lastAccess;
 	}
 }
